On the label page of the legend dialog, the captions are shown as localized text, but the entries of three drop-down lists are not: the fill pattern, the outline pattern and the outline pen style. A user working in another language can therefore get a translated caption beside a list whose choices do not follow that language. All 22 entries in these lists should be localized the same way as the captions around them. The number and order of the entries must stay exactly as they are, because the saved settings are selected by position.

The label page gets its text in two different ways inside localizeLabel. A caption such as lblLabelTextFont or lblLabelOutlineWidth is assigned the result of _rsrc, called with a ref to one of the GIS_RS_LEGEND_PRM_* fields. The entries of cmbLabelFillPattern, cmbLabelOutlinePenStyle and cmbLabelOutlineBrushPattern come from fields of the same family, but each field is handed straight to Items.Add. The lookup never happens for them.

This goes unnoticed because it compiles and runs. Items.Add takes an object, so it accepts the raw field as readily as the looked-up text, and the combo box displays whatever string form it has. I infer from the way the captions are written that the field holds a default text or a resource reference, and that _rsrc turns it into the text for the current language. Whichever it is, the lists bypass the step that every caption goes through.

The pen style list makes a concrete case. Suppose the lookup for GIS_RS_LEGEND_PRM_DASH yields "Strich" in a German setup. Today the entry at index 2 is the field itself, so the user sees its raw content and "Strich" never appears. Once the entry goes through _rsrc, index 2 shows "Strich". In a setup where the lookup returns the same text as the field, the list looks just as it does now.

The second example concerns selection. A fill pattern with the numeric value 6 selects the entry at index 6, which is GIS_RS_LEGEND_PRM_MULTIPLY, since GIS_RS_LEGEND_PRM_NOBLEND sits at 0. With the lookup in place, index 6 is still the multiply entry and only its displayed text can differ. The comments beside the lists say that the loader selects by index, so I keep all eight pattern entries and all six style entries in their present sequence, with GIS_RS_LEGEND_PRM_NONE still first among the styles.

The fix is to wrap each field in the same _rsrc call that the captions use. I leave PrepareLabel out. The comment at the top of the method says that only the four tab captions go through it, and the ordinary captions use the lookup result as it is. A list entry is closer to an ordinary caption than to a tab title, and adding PrepareLabel would give the entries a treatment that their neighbours do not get.

I also consider filling both pattern lists from one shared routine, since they hold the same eight entries. That would save some repetition, but it would mix a restructuring into a small correction, and the method is otherwise a flat run of explicit assignments. Keeping every entry written out lets a reader compare each index with its field directly, which matters when position carries the meaning. The two pattern lists do have to change together, though. If only one were localized, the same pattern could read differently on the fill side and on the outline side.

The ref argument adds one requirement: each field has to be an assignable field of the type that _rsrc expects. The captions already pass members of the same GIS_RS_LEGEND_PRM_* family by ref, so the list fields are very probably declared alike, and the compiler will settle it. The result of _rsrc is already assigned to Text properties, so it is suitable as a list item.

Two things outside this method still have to be checked. If any code compares the text of a selected entry with a raw field instead of using the index, it would stop matching under a translation; given the index convention in the comments, that is unlikely. The combo boxes should also not have Sorted switched on, because translated text would then reorder the entries. Sorting would already break index selection today, so I expect it to be off.

Nothing changes for callers. The form's own setup code calls this.localizeLabel(this), and the signature stays as it is. Each list is still cleared before it is filled, so a repeated call does not duplicate entries, and it now picks up the texts that the lookup returns at that moment. The comments need to follow as well: the opening description and the remark about PrepareLabel should say that the list entries share the lookup, so that a later addition is not written with the bare field again.

A test should build the form with a language whose texts differ from the defaults and compare every entry with the _rsrc result for its field, at its exact index. It should expect counts of eight, six and eight, and check that the two pattern lists are equal item by item. A second call to localizeLabel should leave those counts unchanged. Checking only one entry per list would be too weak, because a single missed wrapper among the 22 would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Fills the label page of the legend dialog with captions and list entries, then copies a layer's
  * label settings into its controls. localizeLabel sets the captions, builds the pattern and pen
- * style lists in a fixed order, and puts the tab pages in their display order.
+ * style lists in a fixed order, with every entry looked up through _rsrc like the captions, and
+ * puts the tab pages in their display order.
  * DN_Global_ParamsToGui reads fSectionVector.Labels and fLayer and writes each value into the
  * matching control. It chooses list entries by index, so it must run after localizeLabel has
  * filled the lists. When loading ends, it calls doLabelParamsChange once.
@@ -32,7 +33,9 @@
 		)
 		{
 			// Only the four tab captions go through PrepareLabel after the _rsrc lookup; every
-			// other caption below uses the _rsrc result as it is.
+			// other caption below uses the _rsrc result as it is. The same holds for the entries
+			// of the three lists: a GIS_RS_LEGEND_* field is never added to a list directly,
+			// because its text would then not be localized.
 			tabLabelGeneral    .Text = LorlaRel.NDK.__Global.PrepareLabel ( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_TAB_LABEL   ) ) ;
 			tabLabelPosition  .Text = LorlaRel.NDK.__Global.PrepareLabel ( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_TAB_POSITION) ) ;
 			tabLabelOutline   .Text = LorlaRel.NDK.__Global.PrepareLabel ( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_TAB_OUTLINE ) ) ;
@@ -51,14 +54,15 @@
 			// Clearing first keeps a second call from adding the eight entries twice. Their order
 			// sets the index of each entry, and DN_Global_ParamsToGui selects by that index.
 			cmbLabelFillPattern.Items.Clear();
-			cmbLabelFillPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NOBLEND ) ;
-			cmbLabelFillPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NORMAL  ) ;
-			cmbLabelFillPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_LUMINOR ) ;
-			cmbLabelFillPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SHAPEN  ) ;
-			cmbLabelFillPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_HSL     ) ;
-			cmbLabelFillPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_HARD    ) ;
-			cmbLabelFillPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_MULTIPLY) ;
-			cmbLabelFillPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SCREEN  ) ;
+			// Only the displayed text depends on the language; the index of an entry does not.
+			cmbLabelFillPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NOBLEND  ) ) ;
+			cmbLabelFillPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NORMAL   ) ) ;
+			cmbLabelFillPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_LUMINOR  ) ) ;
+			cmbLabelFillPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SHAPEN   ) ) ;
+			cmbLabelFillPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_HSL      ) ) ;
+			cmbLabelFillPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_HARD     ) ) ;
+			cmbLabelFillPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_MULTIPLY ) ) ;
+			cmbLabelFillPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SCREEN   ) ) ;
 
 			lblLabelTextFont       .Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_FONT       ) ;
 			lblLabelField       .Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_FIELD      ) ;
@@ -67,12 +71,12 @@
 			// Six styles, with "none" at index 0. The order must match the OutlineStyle enum,
 			// because the loader uses the enum value as the index.
 			cmbLabelOutlinePenStyle.Items.Clear() ;
-			cmbLabelOutlinePenStyle.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NONE      ) ;
-			cmbLabelOutlinePenStyle.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SOLID     ) ;
-			cmbLabelOutlinePenStyle.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DASH      ) ;
-			cmbLabelOutlinePenStyle.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DOT       ) ;
-			cmbLabelOutlinePenStyle.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DASHDOT   ) ;
-			cmbLabelOutlinePenStyle.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DASHDOTDOT) ;
+			cmbLabelOutlinePenStyle.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NONE       ) ) ;
+			cmbLabelOutlinePenStyle.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SOLID      ) ) ;
+			cmbLabelOutlinePenStyle.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DASH       ) ) ;
+			cmbLabelOutlinePenStyle.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DOT        ) ) ;
+			cmbLabelOutlinePenStyle.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DASHDOT    ) ) ;
+			cmbLabelOutlinePenStyle.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_DASHDOTDOT ) ) ;
 
 			lblLabelOutlineWidth      .Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_WIDTH        ) ;
 			chkLabelOutlineWidthRenderer.Text = LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_USERENDERER  ) ;
@@ -84,14 +88,15 @@
 			// This list has the same eight entries in the same order as cmbLabelFillPattern, so
 			// one enum can select from either list.
 			cmbLabelOutlineBrushPattern.Items.Clear();
-			cmbLabelOutlineBrushPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NOBLEND ) ;
-			cmbLabelOutlineBrushPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NORMAL  ) ;
-			cmbLabelOutlineBrushPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_LUMINOR ) ;
-			cmbLabelOutlineBrushPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SHAPEN  ) ;
-			cmbLabelOutlineBrushPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_HSL     ) ;
-			cmbLabelOutlineBrushPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_HARD    ) ;
-			cmbLabelOutlineBrushPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_MULTIPLY) ;
-			cmbLabelOutlineBrushPattern.Items.Add(LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SCREEN  ) ;
+			// Both lists use the same lookup, so a pattern reads the same for fill and outline.
+			cmbLabelOutlineBrushPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NOBLEND  ) ) ;
+			cmbLabelOutlineBrushPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_NORMAL   ) ) ;
+			cmbLabelOutlineBrushPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_LUMINOR  ) ) ;
+			cmbLabelOutlineBrushPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SHAPEN   ) ) ;
+			cmbLabelOutlineBrushPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_HSL      ) ) ;
+			cmbLabelOutlineBrushPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_HARD     ) ) ;
+			cmbLabelOutlineBrushPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_MULTIPLY ) ) ;
+			cmbLabelOutlineBrushPattern.Items.Add( LorlaRel.NDK.__Global._rsrc( ref LorlaRel.NDK.__Global.GIS_RS_LEGEND_PRM_SCREEN   ) ) ;
 
 			// These captions cover the flow checkbox, the alignment checkboxes and the overlap and
 			// duplicate options that the loader sets from Position, Alignment, Allocator and
